Both CSV import tests create a fresh folder under the system temp directory, write colleras.csv into it, and never remove it. Every run leaves one more folder behind. The tests should delete their own folder and file, even when an assertion fails.

Each import test builds its file path the same way. It creates a directory named after a new Guid in "N" format, which is 32 hex digits, under Path.GetTempPath(), and puts "colleras.csv" inside it. The own folder is deliberate, because the file dialog reads every file in the folder it shows. Nothing ever deletes that folder. In the first import test the try/finally only resets the federation key with Autenticar(""). In the second test the csv is written inside the using block and the form is then simply closed. So each full run leaves two directories, each holding one colleras.csv, and they pile up over time.

The cleanup belongs where the file's lifetime is already bounded. The first test already has a finally. I extend it to call Directory.Delete on Path.GetDirectoryName(csv) with recursive set to true. That removes the file and the folder in one call, so no separate File.Delete is needed. In the second test I wrap the part that uses the file in its own try/finally, from File.WriteAllLines through the listBox1 assertion, and do the same delete there. I could move the cleanup after the using block, but then a failing assertion would skip it, and a failure is exactly when leftovers are most likely.

In the first test the key reset stays first in the finally. A deletion problem therefore cannot leave the federation key set for later tests. The csv variable is declared before the try, so the finally can use it. Deleting only in finally means the form and its dialog have already finished reading the file. The import code probably opens and closes the file within the click handler, so nothing should still hold it. No assertion changes, and the messages, listBox1 contents and stored rows are checked exactly as before.

Take a run where both tests pass. Today a new pair of hex-named folders stays under the temp path. With the change both are gone when their tests end. When the "x" position assertion fails, today the folder also stays. With the change it is still deleted before xUnit reports the failure.

@@ -247,7 +247,12 @@
                     });
                 });
             }
-            finally { new pelrero.federacion.AuthFederacion().Autenticar(""); }
+            finally
+            {
+                new pelrero.federacion.AuthFederacion().Autenticar("");
+                // The folder was made for this test alone, so it goes with the file it holds.
+                Directory.Delete(Path.GetDirectoryName(csv), true);
+            }
             Assert.Equal(new[] { "La clave de la federación no es válida." }, clave_mala);
             Assert.False(abierta_sin_clave);
             Assert.Equal(new[] { "Colleras registradas exitosamente." }, importar);
@@ -284,14 +289,19 @@
 
                 // Every horse and member is there, but a later row's position is not a number: not one row is stored.
                 string csv = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "colleras.csv");
-                // The second row's position "x" does not parse, and that alone must stop the
-                // first, valid row from being stored.
-                File.WriteAllLines(csv, new[] { "caballo1;caballo2;rut1;rut2;posicion;numero_control",
-                    string.Join(";", Caballo(), Caballo(2), Rut(Socio()), Rut(Socio()), 1, "K1"), string.Join(";", Caballo(), Caballo(2), Rut(Socio()), Rut(Socio()), "x", "K2") });
-                Archivo(Campo<OpenFileDialog>(f, "openFileDialog1"), csv, () => Llamar(f, "cmdBuscarArchivoCSV_Click", null, EventArgs.Empty));
-                Assert.Empty(Mensajes(() => Llamar(f, "cmdImportarColleras_Click", null, EventArgs.Empty)));
-                // The list is rebuilt for the new file, so it holds only the position error.
-                Assert.Equal(new[] { "x: posición no válida." }, Campo<ListBox>(f, "listBox1").Items.Cast<string>());
+                try
+                {
+                    // The second row's position "x" does not parse, and that alone must stop the
+                    // first, valid row from being stored.
+                    File.WriteAllLines(csv, new[] { "caballo1;caballo2;rut1;rut2;posicion;numero_control",
+                        string.Join(";", Caballo(), Caballo(2), Rut(Socio()), Rut(Socio()), 1, "K1"), string.Join(";", Caballo(), Caballo(2), Rut(Socio()), Rut(Socio()), "x", "K2") });
+                    Archivo(Campo<OpenFileDialog>(f, "openFileDialog1"), csv, () => Llamar(f, "cmdBuscarArchivoCSV_Click", null, EventArgs.Empty));
+                    Assert.Empty(Mensajes(() => Llamar(f, "cmdImportarColleras_Click", null, EventArgs.Empty)));
+                    // The list is rebuilt for the new file, so it holds only the position error.
+                    Assert.Equal(new[] { "x: posición no válida." }, Campo<ListBox>(f, "listBox1").Items.Cast<string>());
+                }
+                // The folder was made for this test alone, so it goes with the file it holds.
+                finally { Directory.Delete(Path.GetDirectoryName(csv), true); }
                 f.Close();
             }
             // Neither import stored a collera for the series: rows are checked before any is
